The barcode dialog tests cannot tell a dialog that was worked to the end from one that the driver gave up on. When no step matches the window on top, the driver closes it after about two seconds and the test carries on. It keeps no record of the close and cannot say how many steps actually ran, so a missing or wrong step can still pass, and the turned-barcode test ignores its first dialog entirely. Each test should show that every step ran and which windows were closed unanswered. Coverage is also wanted for three cases: a turned barcode reading back from its print, a letter serial that is accepted, and a dialog closed without OK.

Today `Work` starts a 50 ms timer, opens the first window and returns only a list of message-box texts. On each tick it answers a visible `MessageBoxForm` first. It then takes the last visible modal form and compares its runtime type name with `steps[next].Window`. When the names differ, or when `next == steps.Length`, it increments `idle`, and once `idle > 40` it calls `form.Close()`. That close is the only way a test with a missing or mismatched step comes to an end. The trouble is that the close is silent: the caller gets back the same message list either way. The caller also never learns how far `next` got, because `next` is a local inside `Work`.

The gap shows most clearly in `UprightBarcodeSavedAfterATurnedOneKeepsItsWidthAndHeight`. Its first `Work` call, the one that ticks `rdb90`, is not checked at all. Suppose that dialog refused OK without raising a box. The fallback would close it two seconds later, no turned barcode would exist, and the test would still pass, because it looks only at the "UPRIGHT2" object. The QR and GS1 tests are weaker in the same way. Their only check on `Work` is `Assert.Empty(messages)`, and that also holds when the dialog was closed by the fallback.

The refusal test, `LetterSerialOfTwoLettersIsRefusedWithItsMessage`, depends on the fallback on purpose. Its comment says Work closes the dialog after 40 idle ticks, yet nothing asserts that this happened or which window was closed. For that test the fallback close is the expected result, so it should be checked as a result.

I want `Work` to hand back three facts: the message texts, the type names of the windows it had to close because no step matched, and how many steps ran. A small private nested `Outcome` class carrying those three fields does this. It reads better than a tuple or a set of `out` parameters, and it sits naturally next to `Step`. `Work` is private and has no other callers, so changing its return type only means updating the call sites in this class, and every one of them changes. Each test that used `messages` now reads `outcome.Messages`, and each message assertion stays exactly as it was.

When the fallback fires, `Work` records `form.GetType().Name` in `Closed` and resets `idle` to 0. Without the reset, `idle` would stay above 40. A window that takes another tick or two to leave `OpenForms` would then be closed, and recorded, on every tick, and `Closed` would hold duplicates. With the reset, a window that truly refuses to close is closed again only after another 40 ticks. That still lets a broken test end, and it keeps the record to one entry per real close. This is the one behaviour change in the driver, and it affects only windows met after a fallback close.

`StepsRun` is set from `next` after `open()` returns and the timer is disposed. At that point no further ticks can move it. `next` is incremented before `Fill` runs, so a step counts as run once its window has been matched and filled. That is the right meaning for "did the test reach every window".

A helper, `AssertFinished(outcome, steps)`, asserts that `StepsRun` equals the number of steps given and that `Closed` is empty. I prefer it to repeating two asserts in every test. I keep it beside `Outcome` rather than putting it on the class, so it reads like the other static helpers in the file.

The existing tests then pick up this check. In the Code128 test, both steps meet `BarCodeFormEx`: the first OK is refused with "条形码/二维码内容不能为空。", and the box is answered without using up a step. So `AssertFinished(outcome, 2)` holds. The QR and GS1 tests each expect 1, the Excel test expects 4, and both `Work` calls in the turned/upright test expect 1. The refusal test gets the opposite check. `Closed` must equal `["BarCodeFormEx"]` and `StepsRun` must be 1, which pins down that the single step did run and that the dialog stayed up until the driver gave up on it.

Here is one input worked both ways. For the two-letter serial "AB" to "AD", the current `Work` returns `["起始值不在范围内"]`, and that is all the test can see. Under the new driver the same run gives Messages `["起始值不在范围内"]`, Closed `["BarCodeFormEx"]` and StepsRun 1. For the 90° dialog, a silent refusal today gives an empty list and the test passes. Under the new lines it gives StepsRun 1 and Closed `["BarCodeFormEx"]`, so `AssertFinished(turned, 1)` fails, as it should.

There are three new cases. The first covers the turned barcode. `Read` turns off `AutoRotate`, so it sees the code only as drawn, and nothing checks today that a barcode inserted with `rdb90` prints something a scanner can read. The test does not assume which way the application turns it. A `ReadTurned` helper clones the bitmap, applies `Rotate90FlipNone` and then `Rotate270FlipNone`, and returns the first text that `Read` decodes, or null if neither does. Each clone is disposed, and the print image itself is left untouched.

The second case is the accepted form of the letter serial. The refusal test shows that a two-letter start is out of range for "大写字母(A - Z)". The natural partner keeps the same type and style with start "A" and end "C", and should print three labels reading A, B and C. By analogy with the Excel test, which prints one label per row from a single bound barcode, I expect this to be one `DrawBarCode` object printed once per value. That is probably how the serial source works, and the test asserts both the single object and the three decoded labels in order.

The third case is a barcode dialog closed without OK. `Work` is called with no steps at all, so the fallback closes `BarCodeFormEx` after 40 ticks, much as a user closing the window would. The test asserts no messages, Closed equal to `["BarCodeFormEx"]`, StepsRun 0, and no `DrawBarCode` on the active layer. It is the one test where the fallback is the whole scenario, and it only becomes expressible once the close is recorded.

I am not changing `Step`, `Barcode`, `Place`, `PrintImages` or `Read`. No message or content assertion is loosened. The comment in the refusal test gains the fact it now checks, and the fallback comment in `Work` now says that the close is recorded and that the count starts again.

@@ -47,14 +47,36 @@
             public string Button = "btnOk";
         }
 
+        /// <summary>What one run of <see cref="Work"/> saw: the boxes answered, the windows closed unanswered, the steps run.</summary>
+        class Outcome
+        {
+            /// <summary>Message box texts, in the order the boxes came up.</summary>
+            public List<string> Messages = new List<string>();
+            /// <summary>
+            /// Type names of the windows closed because no step matched them, in the order they were closed.
+            /// </summary>
+            public List<string> Closed = new List<string>();
+            /// <summary>How many steps met their window and were filled.</summary>
+            public int StepsRun;
+        }
+
+        /// <summary>
+        /// Every step met its window and no window had to be closed for want of a step.
+        /// </summary>
+        static void AssertFinished(Outcome outcome, int steps)
+        {
+            Assert.Equal(steps, outcome.StepsRun);
+            Assert.Empty(outcome.Closed);
+        }
+
         /// <summary>
         /// Works the windows that <paramref name="open"/> brings up as a user does, one step for each window as it comes
-        /// up. A message box is answered and its text returned; a window still up when the steps are used up is closed.
-        /// </summary>
-        static List<string> Work(Action open, params Step[] steps)
-        {
-            // Message box texts, in the order the boxes came up.
-            var messages = new List<string>();
+        /// up. A message box is answered and its text recorded; a window still up when the steps are used up is closed
+        /// and its type name recorded, so a test can tell a missing step from a finished one.
+        /// </summary>
+        static Outcome Work(Action open, params Step[] steps)
+        {
+            var outcome = new Outcome();
             // next indexes the step to run. idle counts ticks where the top window does not match;
             // at 50 ms a tick, 40 ticks is about 2 s.
             int next = 0, idle = 0;
@@ -71,7 +93,7 @@
                 {
                     // Reads the private msgbox_text field when the box has one, and otherwise its
                     // caption.
-                    messages.Add(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string ?? box.Text);
+                    outcome.Messages.Add(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string ?? box.Text);
                     box.Close();
                     return;
                 }
@@ -80,10 +102,16 @@
                 if (form == null || busy) return;
                 // A window that does not match the next step, or any window once the steps run
                 // out, is left alone for 40 ticks and then closed, so a test with a missing step
-                // still ends.
+                // still ends. Its type name is recorded and the count starts again, so a window
+                // that is slow to go is recorded once every 40 ticks rather than on every tick.
                 if (next == steps.Length || form.GetType().Name != steps[next].Window)
                 {
-                    if (++idle > 40) form.Close();
+                    if (++idle > 40)
+                    {
+                        idle = 0;
+                        outcome.Closed.Add(form.GetType().Name);
+                        form.Close();
+                    }
                     return;
                 }
                 idle = 0;
@@ -101,7 +129,8 @@
             // Disposing stops the ticks, so this timer does not act on windows opened by later
             // tests.
             timer.Dispose();
-            return messages;
+            outcome.StepsRun = next;
+            return outcome;
         }
 
         /// <summary>
@@ -162,14 +191,34 @@
             return reader.Decode(image)?.Text;
         }
 
+        /// <summary>
+        /// Reads a code drawn at a quarter turn: a copy of the image is turned 90 degrees, then 270, and the first
+        /// decode wins. The image itself is left as it is. Null when neither turn reads.
+        /// </summary>
+        static string ReadTurned(Bitmap image, BarcodeFormat format)
+        {
+            foreach (var turn in new[] { RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipNone })
+            {
+                using (var copy = (Bitmap)image.Clone())
+                {
+                    copy.RotateFlip(turn);
+                    var text = Read(copy, format);
+                    if (text != null) return text;
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void Code128TypedOnTheDataSourceTabPrints()
         {
             var document = main.OpenCopy(out _);
             // OK with no content first: the dialog keeps itself open with its message.
-            var messages = Work(main.MenuItem("tsmInsertBarcode").PerformClick,
+            var outcome = Work(main.MenuItem("tsmInsertBarcode").PerformClick,
                 Barcode("CODE128", form => { }), Barcode("CODE128", form => SetContent(form, "ABC12345")));
-            Assert.Equal(new[] { "条形码/二维码内容不能为空。" }, messages);
+            Assert.Equal(new[] { "条形码/二维码内容不能为空。" }, outcome.Messages);
+            // Both steps met the dialog; the box did not use one up and nothing was closed unanswered.
+            AssertFinished(outcome, 2);
             // Exactly one barcode object exists, though OK was pressed twice.
             Assert.Equal("ABC12345", document.DrawArea.ActiveLayer.Graphics.Items.OfType<DrawBarCode>().Single().Content);
             Assert.Equal("ABC12345", Read(PrintImages(document).Single(), BarcodeFormat.CODE_128));
@@ -180,12 +229,13 @@
         {
             var document = main.OpenCopy(out _);
             // Place gives a 20 × 20 mm square at (2, 2).
-            var messages = Work(main.MenuItem("tsmInsertBarcode").PerformClick, Barcode("QR CODE", form =>
+            var outcome = Work(main.MenuItem("tsmInsertBarcode").PerformClick, Barcode("QR CODE", form =>
             {
                 SetContent(form, "HTTP://EXAMPLE.COM/42");
                 Place(form, 2, 2, 20, 20);
             }));
-            Assert.Empty(messages);
+            Assert.Empty(outcome.Messages);
+            AssertFinished(outcome, 1);
             Assert.Equal("HTTP://EXAMPLE.COM/42", Read(PrintImages(document).Single(), BarcodeFormat.QR_CODE));
         }
 
@@ -195,7 +245,7 @@
             var document = main.OpenCopy(out _);
             // The palette is the listView1 of the main form's private m_leftsideToolForm.
             var palette = Field<ListView>(Field<object>(main.Form, "m_leftsideToolForm"), "listView1");
-            var messages = Work(() =>
+            var outcome = Work(() =>
             {
                 palette.SelectedItems.Clear();
                 // The GS1-128 item is found by its image key, not by its text.
@@ -216,7 +266,8 @@
                     Place(form, 2, 2, 45, 20);
                 },
             });
-            Assert.Empty(messages);
+            Assert.Empty(outcome.Messages);
+            AssertFinished(outcome, 1);
             // The check digit 5 is added to the 17 digits.
             Assert.Equal("(00)123456789012345675", document.DrawArea.ActiveLayer.Graphics.Items.OfType<DrawBarCode>().Single().Content);
             // The scanner returns the same 20 digits without the brackets around the AI.
@@ -228,17 +279,21 @@
         {
             var document = main.OpenCopy(out _);
             // The first barcode is turned 90 degrees through rdb90 before OK.
-            Work(main.MenuItem("tsmInsertBarcode").PerformClick, Barcode("CODE128", form =>
+            var turned = Work(main.MenuItem("tsmInsertBarcode").PerformClick, Barcode("CODE128", form =>
             {
                 SetContent(form, "TURNED1");
                 Place(form, 2, 2, 45, 20);
                 Field<RadioButton>(form, "rdb90").Checked = true;
             }));
-            Work(main.MenuItem("tsmInsertBarcode").PerformClick, Barcode("CODE128", form =>
+            // The turned barcode must really have been saved, not closed unanswered.
+            AssertFinished(turned, 1);
+            var second = Work(main.MenuItem("tsmInsertBarcode").PerformClick, Barcode("CODE128", form =>
             {
                 SetContent(form, "UPRIGHT2");
                 Place(form, 2, 30, 45, 20);
             }));
+            AssertFinished(second, 1);
+            Assert.Single(document.DrawArea.ActiveLayer.Graphics.Items.OfType<DrawBarCode>().Where(b => b.Content == "TURNED1"));
             var upright = document.DrawArea.ActiveLayer.Graphics.Items.OfType<DrawBarCode>().Single(b => b.Content == "UPRIGHT2");
             // Width and height are compared in drawing units (mm × DPI), rounded to whole units,
             // so a swap of 45 and 20 fails.
@@ -247,19 +302,69 @@
         }
 
         [Fact]
+        public void TurnedBarcodePrintsAndReadsOnceTheLabelIsTurnedBack()
+        {
+            var document = main.OpenCopy(out _);
+            var outcome = Work(main.MenuItem("tsmInsertBarcode").PerformClick, Barcode("CODE128", form =>
+            {
+                SetContent(form, "TURNED1");
+                Place(form, 2, 2, 45, 20);
+                Field<RadioButton>(form, "rdb90").Checked = true;
+            }));
+            Assert.Empty(outcome.Messages);
+            AssertFinished(outcome, 1);
+            // The way it is turned is not assumed: either quarter turn back must read it.
+            Assert.Equal("TURNED1", ReadTurned(PrintImages(document).Single(), BarcodeFormat.CODE_128));
+        }
+
+        [Fact]
         public void LetterSerialOfTwoLettersIsRefusedWithItsMessage()
         {
             var document = main.OpenCopy(out _);
             // The refused OK leaves the dialog up with no steps left, so Work closes it after 40
-            // idle ticks.
-            var messages = Work(main.MenuItem("tsmInsertBarcode").PerformClick, Barcode("CODE128", form =>
+            // idle ticks, and records that it did.
+            var outcome = Work(main.MenuItem("tsmInsertBarcode").PerformClick, Barcode("CODE128", form =>
             {
                 Field<ComboBox>(form, "ndsCmbType").SelectedItem = "序号";
                 Field<ComboBox>(form, "ndsCmbSerialStyle").SelectedItem = "大写字母(A - Z)";
                 Field<TextBox>(form, "ndsTxtSerialStart").Text = "AB";
                 Field<TextBox>(form, "ndsTxtSerialEnd").Text = "AD";
             }));
-            Assert.Equal(new[] { "起始值不在范围内" }, messages);
+            Assert.Equal(new[] { "起始值不在范围内" }, outcome.Messages);
+            Assert.Equal(1, outcome.StepsRun);
+            Assert.Equal(new[] { nameof(BarCodeFormEx) }, outcome.Closed);
+            Assert.Empty(document.DrawArea.ActiveLayer.Graphics.Items.OfType<DrawBarCode>());
+        }
+
+        [Fact]
+        public void LetterSerialOfSingleLettersPrintsOneLabelPerLetter()
+        {
+            var document = main.OpenCopy(out _);
+            // The same serial as above with one letter at each end, which is inside A - Z.
+            var outcome = Work(main.MenuItem("tsmInsertBarcode").PerformClick, Barcode("CODE128", form =>
+            {
+                Field<ComboBox>(form, "ndsCmbType").SelectedItem = "序号";
+                Field<ComboBox>(form, "ndsCmbSerialStyle").SelectedItem = "大写字母(A - Z)";
+                Field<TextBox>(form, "ndsTxtSerialStart").Text = "A";
+                Field<TextBox>(form, "ndsTxtSerialEnd").Text = "C";
+                Place(form, 2, 2, 45, 20);
+            }));
+            Assert.Empty(outcome.Messages);
+            AssertFinished(outcome, 1);
+            // One barcode object, printed once for each letter from start to end, in order.
+            Assert.Single(document.DrawArea.ActiveLayer.Graphics.Items.OfType<DrawBarCode>());
+            Assert.Equal(new[] { "A", "B", "C" }, PrintImages(document).Select(label => Read(label, BarcodeFormat.CODE_128)));
+        }
+
+        [Fact]
+        public void BarcodeDialogClosedWithoutOkAddsNothing()
+        {
+            var document = main.OpenCopy(out _);
+            // No steps at all: the dialog is left alone until Work closes it, as a user closing the window would.
+            var outcome = Work(main.MenuItem("tsmInsertBarcode").PerformClick);
+            Assert.Empty(outcome.Messages);
+            Assert.Equal(0, outcome.StepsRun);
+            Assert.Equal(new[] { nameof(BarCodeFormEx) }, outcome.Closed);
             Assert.Empty(document.DrawArea.ActiveLayer.Graphics.Items.OfType<DrawBarCode>());
         }
 
@@ -272,7 +377,7 @@
             File.WriteAllText(sheet, "A-001,Gear\nB-002,Spring\n");
             // The first step presses the Excel file button instead of OK. The last step meets the
             // barcode dialog again once the file window and the sheet window have closed.
-            var messages = Work(main.MenuItem("tsmInsertBarcode").PerformClick,
+            var outcome = Work(main.MenuItem("tsmInsertBarcode").PerformClick,
                 // 数据类型 "Excel 导入", then 选择文件.
                 Barcode("CODE128", form => Field<ComboBox>(form, "ndsCmbType").SelectedIndex = 2, "ndsBtnExcelFile"),
                 new Step
@@ -292,7 +397,9 @@
                 Barcode("CODE128", form => Place(form, 2, 2, 45, 20)));
             // Deleted only after Work returns, when every dialog has closed.
             File.Delete(sheet);
-            Assert.Empty(messages);
+            Assert.Empty(outcome.Messages);
+            // The barcode dialog, the file window, the sheet window and the barcode dialog again.
+            AssertFinished(outcome, 4);
             var labels = PrintImages(document);
             // One label per sheet row, in row order.
             Assert.Equal(new[] { "A-001", "B-002" }, labels.Select(label => Read(label, BarcodeFormat.CODE_128)));
